BlendElementParameters is meant to carry a full set of blend settings into SoBlendElement, but code that holds one can neither choose its values nor find out what they are. The only instance anyone can make is the default one, with blending off, and an override of SetElt receives settings it cannot inspect. Make it possible to create the struct with chosen settings, including a short form for the common case of one source and one destination factor, and to read and change each setting afterwards. The memory that native code receives must keep its present layout.

The struct is public and takes part in the signature of SetElt, which subclasses can override, so it is clearly intended for use beyond this class. Yet equation, color and the alpha factors are private fields, and the struct closes right after color without a constructor or a property. Code outside the struct has no ordinary way to put a value in or get one out, short of reflection or unsafe memory access.

In practice this means exactly one value can be built. Writing new BlendElementParameters() or default(BlendElementParameters) gives a struct of zeroes: blending disabled, every factor ZERO, the equation FUNC_ADD and a zeroed color. Handing that to SetElt tells the native element to switch blending off, and nothing else can be expressed through this route. A subclass that overrides SetElt is equally stuck, because it receives the struct and can only forward it unread.

Take alpha blending as a concrete case. Today a caller who wants SRC_ALPHA and ONE_MINUS_SRC_ALPHA has nowhere to write those two names in a BlendElementParameters, so the equation stays FUNC_ADD and the enabled flag stays false whatever the intention. Under the new lines, new BlendElementParameters(BlendFactors.SRC_ALPHA, BlendFactors.ONE_MINUS_SRC_ALPHA) yields Enabled true, SourceRGBFactor and SourceAlphaFactor both SRC_ALPHA, both destination factors ONE_MINUS_SRC_ALPHA, Equation FUNC_ADD and a default color.

A second case needs the longer form. Suppose the color should be kept at its maximum, with blending on and ONE for all four factors. The seven-argument constructor takes true, ONE four times, BlendEquations.MAX and some SbColorRGBA, and stores each one in the field of the same name. Equation then reads back as MAX, where today the equation can only be FUNC_ADD and cannot be read at all.

The main constraint is stated in the struct's own comment: SetElt passes it to native code as raw memory, so field order and field sizes must match what the native side reads. That rules out anything that adds, drops or reorders storage. I therefore leave the seven fields exactly where they are, with their types, and put only constructors and properties after color. Neither of those occupies space in an instance.

It also decides how the properties are written. Auto-implemented properties would be shorter, but each one brings a hidden backing field, and placed beside the existing fields they would make the struct larger and leave the old fields unfilled. Native code would then still read zeroes from the original positions. Each property instead has an explicit getter and setter on the existing field. Because this is an easy thing to tidy up wrongly later, I extend the comment on the struct to say why they are written that way.

Making the fields public would be the smallest possible step, and it would keep the layout too. I prefer not to, because it ties the public names to fields whose order and types are dictated by native code, and it still offers no compact way to build a complete value. Properties let the storage remain a private matter of the struct while callers get conventional names.

I considered offering only properties and relying on object initialisers. The trouble is the starting point: every setting that is not mentioned stays at zero, so setting Enabled alone gives blending with all factors ZERO, which is hardly ever what somebody wants. The constructors avoid that. The long one forces every setting to be stated, and the short one fills in the remaining settings with values that go together.

The opposite choice, constructors with get-only properties, is tempting for a small value type. What speaks against it is the override case. A subclass that wants to alter one setting, say force Enabled to false, would have to rebuild the whole struct from seven arguments. SetElt receives a copy by value, as the comment inside it says, so an override can change its own copy and pass that to the base method without touching anything the caller holds. Setters are safe there and much more convenient, and I add a summary to SetElt that tells overriders so.

The short constructor takes its parameters as source and destination, in that order, and delegates to the long one so the fields are assigned in a single place. It turns blending on, since there is little point in naming factors for blending that is off, and it uses the same pair for RGB and alpha. FUNC_ADD is the natural equation because it is also the value a default struct carries, and I note that in the summary of BlendEquations, where the numbering from 0 is already described.

The color deserves a remark. It should matter only when one of the constant factors is in play, which is how blend constants usually work, and I expect the native element to follow that. The short constructor passes default(SbColorRGBA), so a caller who picks CONSTANT_COLOR there gets a zeroed constant unless Color is set afterwards. I say this in the constructor's comment instead of adding a third overload, because the long constructor already covers that combination in one expression.

I do not add range checks on the enum arguments. An undefined number cast to BlendFactors or BlendEquations is stored as given, and the struct stays a plain carrier of values. Rejecting such numbers in the constructors and not in a zeroed struct would be inconsistent, and whether the native side tolerates them is a separate question that would still have to be checked.

For existing code, nothing that compiles today should stop compiling. A struct keeps its parameterless form when other constructors are declared, so a default instance still has the same contents. CallSetElt and SetElt keep their signatures and bodies, and they gain only documentation. The overview comment at the top of the file mentions the struct as a bundle of settings, so I complete that sentence with how the bundle is now built and read.

A test should pin down three things. First, the long constructor with seven distinguishable values, so that a swapped pair such as source alpha and destination alpha shows up when the properties are read back. Second, the short constructor, checking all seven properties including Enabled and Equation. Third, the layout: the size of the struct should equal that of a reference struct holding only the same seven fields in the same order, which would catch any later drift towards auto-implemented properties. A subclass whose SetElt records its parameter can additionally confirm that values arrive intact, though building such an element probably needs the native library present.

@@ -1,7 +1,8 @@
 /*
  * Wraps the native blend state of a render state. SetBlending switches blending on or off, and
  * SetFunction sets the source and destination factors. Both pass the state's native handle and
- * convert enums by underlying value. BlendElementParameters bundles a full set of blend settings.
+ * convert enums by underlying value. BlendElementParameters bundles a full set of blend settings,
+ * built through its constructors and read or changed through its properties.
  * Internal callers reach the overridable SetElt through CallSetElt, and SetElt hands the struct's
  * address to the native element. Static initialization follows the same order as the other
  * elements: set the flag, run SoNetBase setup, then register the native class.
@@ -52,7 +53,8 @@
 	ONE_MINUS_SRC1_ALPHA,
 	}
 	/// <summary>
-	/// Numbered 0 to 4 in declaration order, for example MIN is 3.
+	/// Numbered 0 to 4 in declaration order, for example MIN is 3. FUNC_ADD is 0, so it is the
+	/// equation a default BlendElementParameters holds.
 	/// </summary>
 	public  enum BlendEquations {
 	FUNC_ADD,
@@ -63,7 +65,9 @@
 	}
 	/// <summary>
 	/// SetElt passes this struct to native code as raw memory, so the field order and field sizes
-	/// must match what the native setElt reads.
+	/// must match what the native setElt reads. The properties are written out over the existing
+	/// fields for that reason: auto-implemented ones would add storage and break the layout.
+	/// A default instance has blending off and every factor ZERO.
 	/// </summary>
 	public struct BlendElementParameters
 	{
@@ -79,6 +83,86 @@
 		private BlendFactors destinationAlphaFactor;
 		private BlendEquations equation;
 		private SbColorRGBA color;
+
+		/// <summary>
+		/// Sets every blend setting, with separate factors for RGB and alpha.
+		/// </summary>
+		public BlendElementParameters(
+			bool enabled,
+			BlendFactors sourceRGBFactor,
+			BlendFactors destinationRGBFactor,
+			BlendFactors sourceAlphaFactor,
+			BlendFactors destinationAlphaFactor,
+			BlendEquations equation,
+			SbColorRGBA color
+			)
+		{
+			this.enabled = enabled;
+			this.sourceRGBFactor = sourceRGBFactor;
+			this.destinationRGBFactor = destinationRGBFactor;
+			this.sourceAlphaFactor = sourceAlphaFactor;
+			this.destinationAlphaFactor = destinationAlphaFactor;
+			this.equation = equation;
+			this.color = color;
+		}
+
+		/// <summary>
+		/// Enables blending with one pair of factors for both RGB and alpha, combined by FUNC_ADD.
+		/// The color is left at its default, so set Color as well when using a CONSTANT factor.
+		/// </summary>
+		public BlendElementParameters(
+			BlendFactors source,
+			BlendFactors destination
+			)
+			: this(true, source, destination, source, destination,
+				BlendEquations.FUNC_ADD, default(SbColorRGBA))
+		{
+		}
+
+		public bool Enabled
+		{
+			get { return enabled; }
+			set { enabled = value; }
+		}
+
+		public BlendFactors SourceRGBFactor
+		{
+			get { return sourceRGBFactor; }
+			set { sourceRGBFactor = value; }
+		}
+
+		public BlendFactors DestinationRGBFactor
+		{
+			get { return destinationRGBFactor; }
+			set { destinationRGBFactor = value; }
+		}
+
+		public BlendFactors SourceAlphaFactor
+		{
+			get { return sourceAlphaFactor; }
+			set { sourceAlphaFactor = value; }
+		}
+
+		public BlendFactors DestinationAlphaFactor
+		{
+			get { return destinationAlphaFactor; }
+			set { destinationAlphaFactor = value; }
+		}
+
+		public BlendEquations Equation
+		{
+			get { return equation; }
+			set { equation = value; }
+		}
+
+		/// <summary>
+		/// The constant color meant for the CONSTANT_COLOR and CONSTANT_ALPHA families of factors.
+		/// </summary>
+		public SbColorRGBA Color
+		{
+			get { return color; }
+			set { color = value; }
+		}
 	}
 	
 	#region class members
@@ -140,6 +224,7 @@
 	/// Lets code in this assembly reach the protected virtual SetElt, so an override in a subclass
 	/// is still dispatched.
 	/// </summary>
+	/// <param name="parameter">The full set of blend settings, handed on to SetElt as given.</param>
 	internal void CallSetElt(BlendElementParameters parameter)
 	{
 		SetElt(parameter);
@@ -192,6 +277,10 @@
 	
 
 
+	/// <summary>
+	/// Hands the blend settings to the native element. An override can read them through the
+	/// properties of the parameter, and can change its own copy before calling the base method.
+	/// </summary>
 	protected virtual unsafe void SetElt(BlendElementParameters parameter)
 	{
 	    // The address points at the by-value copy on this call's stack, so it is valid only while
